The menu camera repeats the same calculations in several places. The MoveRotate parallax mode restates the position and tilt formulas of Move and Rotate. The two centre-based scroll modes each work out the mouse offset and the dead-zone strength for themselves. The left and right scroll limits are handled by two near-identical blocks. A correction to any of these rules has to be made more than once, and a missed copy would let the modes drift apart. Each rule should be stated once, with camera movement, scroll limits, tweening and all public members behaving exactly as they do today.

The parallax code picks one of three branches by ParallaxMotionType. Move writes localPosition, Rotate writes localRotation, and MoveRotate writes both. The MoveRotate branch does not reuse the other two. It spells out the Euler expression again in full, and it spells out the position expression again with p.x and p.y negated. So there are two copies of each formula, and the only real difference between them is a sign.

The scrolling code has the same habit. DistFromCenter and MomentumBased both turn the mouse position into viewport coordinates and subtract (0.5, 0.5). Both then divide the distance beyond DeadZoneXCenterBased by what is left of the half screen. One mode calls the result strengthAmount and the other boostAmount, but the arithmetic is identical. Only the first copy carries the comments that explain it.

The limit handling comes last. One block deals with an anchor below CamOffsetRange.x and a second with an anchor above CamOffsetRange.y. They differ only in which bound is written back. The part that zeroes momentum and calls OnStopScrolling in momentum mode is repeated word for word, and it appears a third time where damped momentum falls to MinMomentum. Around all this, rebuilding the anchor with a new x and its old y and z is written out by hand in Reinit, in the tween setup and in both limit blocks.

None of this is wrong today, so the goal is strictly to keep results as they are while giving each rule a single home. That makes the small differences between the copies the important part. I have to tell real differences from accidental ones before I fold anything together.

For parallax I prefer two independent checks to a chain of exclusive branches. Move or MoveRotate writes the position, and Rotate or MoveRotate writes the rotation. MoveRotate simply passes both, which is what its name says. Separate position and rotation helpers would also work, but each would be called from within one method, so two conditions in place are shorter and easier to read.

The sign has to survive. MoveRotate moves opposite to the mouse while Move follows it, so the position block picks -p or p first and then applies one formula. The rotation always uses p, as both present copies do. Take p = (0.5, -1), MoveMaxValue = (20, 0.5), an anchor of (5, 0, 0) and a local z of -10. Move gives (15, -0.5, -10) and MoveRotate gives (-5, 0.5, -10) under the present lines. The new lines take the direction (0.5, -1) for Move and (-0.5, 1) for MoveRotate, and arrive at the same two positions.

The position formula also adds the anchor's z to the current local z. With a non-zero anchor z, that sum would grow on every pass. Both copies do this, so I carry it over unchanged. Whether it is intended is a separate question, and changing it would alter the camera's movement, which this work must not do.

For the mouse offset, a small method returning the position relative to the screen centre replaces both conversions, and the explanation of the ±0.5 edges goes with it. The strength formula becomes a method that takes the distance from the centre. Its worked example still holds: a dead zone of 0.33 and a distance of 0.415 give 0.085 / 0.17, which is 0.5, in either mode.

There is one genuine difference here that must not be smoothed away. MomentumBased limits the distance to 0.5 before using it, while DistFromCenter takes the absolute value as it comes. If the reported offset is 0.7 with a dead zone of 0.33, DistFromCenter gets a strength of about 2.18 and MomentumBased gets 1. Putting the limit inside the shared method would slow the first mode down in that case. So the limit stays with the momentum caller, and the comment on the strength method says that a larger distance gives more than 1.

For the bounds, I fold the two blocks into one method that tests whether x lies below the minimum or above the maximum, and then writes back Mathf.Clamp of x. I considered clamping every time and comparing the result with the old value, but an explicit test keeps the strict comparisons in view. An anchor sitting exactly on a bound must not count as having hit it, otherwise momentum would be zeroed in frames where it is left alone today.

With a range of (0, 20) and an anchor x of 20.3, the present lines skip the first block, enter the second and store 20, then clear momentum if the mode is MomentumBased. The new lines find 20.3 above 20, clamp it to 20 and clear momentum under the same condition. An x of -0.4 becomes 0 in the same way, and an x of exactly 20 passes through untouched in both versions. Mathf.Clamp checks the lower bound first, as the present chain does, so even a range given the wrong way round behaves the same.

Clearing momentum together with OnStopScrolling becomes one method, used by the limit handling and by the damping branch. The order stays the same, with the vector reset first and the notification second. Moving the limit handling out of UpdateScrolling also leaves that method to the choice of scroll mode, followed by a single call. That call stays inside the check for an active scroll mode, so the anchor is still not clamped when the mode is None.

Rebuilding the anchor at a given x becomes one method too, used by Reinit, by the tween target and by the limit handling. The tween finds _posScrollOffset by its string name, so neither that name nor the property's type may change. Only the target value is computed elsewhere, and it is still a Vector3 worked out when the tween is set up. The new methods are protected, in line with the class's other internal state, so nothing is added to the public surface.

A test should pin the points where a careless merge would go wrong. Those are the opposite position signs of Move and MoveRotate for one input, and the equal rotation of Rotate and MoveRotate. They also include the anchor below, on and above each bound, with momentum cleared only when it lies outside and only in momentum mode. The last is a mouse offset beyond 0.5, which has to go on giving different strengths in the two centre-based modes. The mouse and camera inputs probably make the last one easier to check by driving the strength calculation directly with chosen distances.

@@ -149,7 +149,7 @@
 		this.CamOffsetRange = offsetRange;
 		
 		base.transform.position = new Vector3(0, base.transform.position.y, base.transform.position.z);
-		this._posScrollOffset = new Vector3(base.transform.position.x, this._posScrollOffset.y, this._posScrollOffset.z);
+		this._posScrollOffset = this.GetScrollOffsetAtX(base.transform.position.x);
 		
 
 		this.OnStopScrolling();
@@ -190,7 +190,7 @@
 					new TweenParms()
 					.Id("CamAutoScroll")
 					.SpeedBased(speedBased)
-					.Prop("_posScrollOffset", new Vector3(this._autoScrollTargetPosX, this._posScrollOffset.y, this._posScrollOffset.z))
+					.Prop("_posScrollOffset", this.GetScrollOffsetAtX(this._autoScrollTargetPosX))
 					.AutoKill(true)
 					.OnComplete(this.OnAutoScrollComplete)
 					.Ease(EaseType.EaseOutQuad)
@@ -266,20 +266,20 @@
 				p = forceMousePos;
 			}
 			
-			if (this.ParallaxMotionType == E_ParallaxMotionType.Move)
-			{
-				_transform.localPosition = _posScrollOffset + new Vector3(p.x * this.MoveMaxValue.x, p.y * this.MoveMaxValue.y, _transform.localPosition.z);
-			} else if (this.ParallaxMotionType == E_ParallaxMotionType.Rotate) {
-				_transform.localRotation = Quaternion.Euler(new Vector3(-p.y * this.RotateMaxValue, 
-			        	                                     				  p.x * this.RotateMaxValue, 
-			        	                                     					_transform.localEulerAngles.z));
-			} else if (this.ParallaxMotionType == E_ParallaxMotionType.MoveRotate) {
-				
+			// MoveRotate combines both motions, so it passes both checks below.
+			if (this.ParallaxMotionType == E_ParallaxMotionType.Move
+			    || this.ParallaxMotionType == E_ParallaxMotionType.MoveRotate)
+			{
 				// MoveRotate moves opposite to the mouse, unlike Move.
-				_transform.localPosition = _posScrollOffset + new Vector3(-p.x * this.MoveMaxValue.x, -p.y * this.MoveMaxValue.y, _transform.localPosition.z);
-				_transform.localRotation = Quaternion.Euler(new Vector3(-p.y * this.RotateMaxValue, 
-			        	                                     					  p.x * this.RotateMaxValue, 
-			        	                                     					  _transform.localEulerAngles.z));
+				Vector2 moveDir = this.ParallaxMotionType == E_ParallaxMotionType.MoveRotate ? -p : p;
+
+				_transform.localPosition = _posScrollOffset + new Vector3(moveDir.x * this.MoveMaxValue.x, moveDir.y * this.MoveMaxValue.y, _transform.localPosition.z);
+			}
+
+			if (this.ParallaxMotionType == E_ParallaxMotionType.Rotate
+			    || this.ParallaxMotionType == E_ParallaxMotionType.MoveRotate)
+			{
+				_transform.localRotation = Quaternion.Euler(new Vector3(-p.y * this.RotateMaxValue, p.x * this.RotateMaxValue, _transform.localEulerAngles.z));
 			}
 		}
 	}
@@ -300,22 +300,19 @@
 			}
 			else if (this.ScrollMotionType == E_ScrollMotionType.DistFromCenter)
 			{	
-				// Viewport coordinates shifted so the screen centre is 0 and the edges are ±0.5.
-				Vector2 mouseViewportPos = (Vector2)Camera.main.ScreenToViewportPoint(Input.mousePosition) - new Vector2(0.5F, 0.5F);
+				Vector2 mouseViewportPos = this.GetMouseViewportPosFromCenter();
 				float xDistFromCenter = Mathf.Abs(mouseViewportPos.x);
 
 				if (xDistFromCenter >= this.DeadZoneXCenterBased)
 				{
-					// Maps the zone outside the dead zone to 0..1. Example: dead zone 0.33 and x
-					// 0.415 give 0.085/0.17 = 0.5 of ScrollSpeed2 per second.
-					float strengthAmount = (xDistFromCenter - this.DeadZoneXCenterBased) / (0.5F - this.DeadZoneXCenterBased);
+					float strengthAmount = this.GetScrollStrength(xDistFromCenter);
 					
 					this._posScrollOffset += new Vector3(Mathf.Sign(mouseViewportPos.x) * strengthAmount * this.ScrollSpeed2 * Time.deltaTime, 0, 0);
 				}
 			}
 			else if (this.ScrollMotionType == E_ScrollMotionType.MomentumBased)
 			{	
-				Vector2 mouseViewportPos = (Vector2)Camera.main.ScreenToViewportPoint(Input.mousePosition) - new Vector2(0.5F, 0.5F);
+				Vector2 mouseViewportPos = this.GetMouseViewportPosFromCenter();
 				float xDistFromCenter = Mathf.Clamp(Mathf.Abs(mouseViewportPos.x), 0, 0.5F);
 				float signX = Mathf.Sign(mouseViewportPos.x);
 				float yDistFromCenter = Mathf.Clamp(Mathf.Abs(mouseViewportPos.y), 0, 0.5F);
@@ -338,7 +335,7 @@
 						OnStartScrolling();
 					}
 					
-					float boostAmount = (xDistFromCenter - this.DeadZoneXCenterBased) / (0.5F - this.DeadZoneXCenterBased);
+					float boostAmount = this.GetScrollStrength(xDistFromCenter);
 					
 					// Reversing against existing momentum multiplies the gain by ChangeDirBoost,
 					// so the camera turns around faster.
@@ -367,8 +364,7 @@
 					NGUIMath.SpringDampen(ref this._momentumV, this.MomentumDampenStrength, Time.deltaTime);
 					if (Mathf.Abs(this._momentumV.x) <= this.MinMomentum)
 					{
-						this._momentumV = Vector2.zero;
-						this.OnStopScrolling();
+						this.StopMomentum();
 					}
 				}
 				
@@ -382,28 +378,7 @@
 			
 			
 			
-			// Hitting either bound clamps the anchor; in momentum mode it also zeroes momentum so
-			// it does not keep pushing against the bound.
-			if (this._posScrollOffset.x < this.CamOffsetRange.x)
-			{
-				this._posScrollOffset = new Vector3(this.CamOffsetRange.x, this._posScrollOffset.y, this._posScrollOffset.z);
-				
-				if (this.ScrollMotionType == E_ScrollMotionType.MomentumBased)
-				{
-					this._momentumV = Vector2.zero;
-					this.OnStopScrolling();
-				}
-			}
-			else if (this._posScrollOffset.x > this.CamOffsetRange.y)
-			{
-				this._posScrollOffset = new Vector3(this.CamOffsetRange.y, this._posScrollOffset.y, this._posScrollOffset.z);
-				
-				if (this.ScrollMotionType == E_ScrollMotionType.MomentumBased)
-				{
-					this._momentumV = Vector2.zero;
-					this.OnStopScrolling();
-				}
-			}
+			this.ClampScrollOffset();
 		}
 	}
 	
@@ -424,6 +399,63 @@
 	
 	
 	
+	/// <summary>
+	/// Mouse position in viewport coordinates, shifted so the screen centre is 0 and the edges
+	/// are ±0.5.
+	/// </summary>
+	protected Vector2 GetMouseViewportPosFromCenter()
+	{
+		return (Vector2)Camera.main.ScreenToViewportPoint(Input.mousePosition) - new Vector2(0.5F, 0.5F);
+	}
+
+
+	/// <summary>
+	/// Maps the zone between the x dead zone and the screen edge to 0..1. Example: dead zone 0.33
+	/// and distance 0.415 give 0.085/0.17 = 0.5. The distance is not clamped here, so one above
+	/// 0.5 gives more than 1.
+	/// </summary>
+	protected float GetScrollStrength(float xDistFromCenter)
+	{
+		return (xDistFromCenter - this.DeadZoneXCenterBased) / (0.5F - this.DeadZoneXCenterBased);
+	}
+
+
+	/// <summary>
+	/// The scroll anchor moved to the given x, keeping its current y and z.
+	/// </summary>
+	protected Vector3 GetScrollOffsetAtX(float x)
+	{
+		return new Vector3(x, this._posScrollOffset.y, this._posScrollOffset.z);
+	}
+
+
+	/// <summary>
+	/// Going past either bound of CamOffsetRange clamps the anchor; in momentum mode it also
+	/// zeroes momentum so it does not keep pushing against the bound.
+	/// </summary>
+	protected void ClampScrollOffset()
+	{
+		float x = this._posScrollOffset.x;
+
+		if (x < this.CamOffsetRange.x || x > this.CamOffsetRange.y)
+		{
+			this._posScrollOffset = this.GetScrollOffsetAtX(Mathf.Clamp(x, this.CamOffsetRange.x, this.CamOffsetRange.y));
+
+			if (this.ScrollMotionType == E_ScrollMotionType.MomentumBased)
+			{
+				this.StopMomentum();
+			}
+		}
+	}
+
+
+	protected void StopMomentum()
+	{
+		this._momentumV = Vector2.zero;
+		this.OnStopScrolling();
+	}
+
+
 	public void OnRightBorderHoveredOver()
 	{
 		// Set by the border hover callbacks and read only by the ScreenBorders mode.
